The totals block at the end of the purchase PDF falls apart when the purchase has a long observation or a long amount in words. Long notes share a row with the Subtotal line, so the totals spread apart with a gap after Subtotal. The block is always drawn hanging down from a fixed spot near the bottom of the last page, so a tall block runs off the page and its last lines, including Total, are lost. The totals should stay together, and the whole block should stay on the page without covering the grid.

The report has two parts. The first is a fifteen-column grid added through the normal document flow, so it can break across pages. The second is a thirty-column totals table that `build` draws itself with `WriteSelectedRows`. It is drawn at x = 30 with its top at `page.GetBottom(100)`, so it always hangs down from y = 100, just below the 110-point bottom margin that the grid stays above. That layout only works while the block is at most 100 points tall. Anything taller goes past the bottom edge of the Letter page and is cut off. The height of the block depends on the data: the observation text and the amount in words can wrap to any number of lines.

The table itself makes this worse. The notes cell `observaciones` spans the left 15 columns of the same row as Subtotal, so that row is as tall as the notes. A three-line observation makes the Subtotal row three lines tall. "Subtotal" and its value sit at the top of the row and Descuento begins only after a blank gap. The amount in words, `texto1`, uses `Rowspan = 5` beside Descuento, I.V.A., I.E.P.S., the rule row and Total. If the words need more height than those five rows, iText probably stretches the spanned rows, which pushes Total further down. So the two text blocks on the left decide where the numbers on the right land.

The first half of the fix is to stop the two sides from sharing rows. The outer table keeps its thirty columns and its full-width top rule. Under the rule it gets a single row of two 15-column cells, and each cell holds its own nested table. The left table has one column: the notes cell, then the amount-in-words cell under it. The right table has fifteen columns with the same 5 label, 2 separator and 8 value split as before. It holds Subtotal, Descuento, I.V.A., I.E.P.S., the 7-blank plus 8-rule row and Total. The outer row is as tall as the taller half. Each half keeps its rows at their natural height, so a long note only makes the left half longer, and the totals stay tight.

I considered keeping the flat table and trying different rowspans, for example giving the notes a rowspan as well. That still ties the row heights on both sides together, and it cannot handle notes and words of any length. Nested tables are the layout the content really has: two independent columns of text. I wrap each half with a borderless, zero-padding cell of colspan 15, so the inner cells keep their own default padding and line up horizontally as the flat cells did.

With nested tables the four nearly identical label/separator/value blocks, and the fifth one for Total, now all write into the right-hand table. I fold them into one helper that takes the label, the separator cell and the value already formatted with `ToString("N2")`. The helper takes formatted text instead of the number because the totals are formatted the same way everywhere and this avoids assuming their numeric type. The old `String.Format("{0}", x.ToString("N2"))` gives exactly the same text as `x.ToString("N2")`, so Subtotal, Descuento, I.V.A., I.E.P.S. and Total print the same values. The labels, the shared " :" separator `metadatasubtotal2`, the ":$" cell for Total, the bold and normal fonts and the order of the rows all stay as they are. Reusing one `PdfPCell` object across rows already worked in the old code, because `AddCell` copies the cell.

The second half of the fix is placement in `build`. After `footer.TotalWidth = page.Width - 60` the table can report `TotalHeight`. The top of the block becomes `Math.Max(page.GetBottom(100), page.GetBottom(footer.TotalHeight))`. Any block that fits in the 100 points below y = 100 keeps exactly today's anchor. A taller block is raised just enough that its bottom rests on the page edge and is not cut off. I do not add a new clearance margin, because that would move blocks that fit today.

Raising the block creates a new risk: it can reach up into the last grid rows. After `document.Add(datagrid)`, `writer.GetVerticalPosition(true)` gives the y where the flow stopped, which is the bottom of the grid. If the computed top is above that point, `build` calls `document.NewPage()` and draws the totals there at the same computed top. The new page still gets the header and footer from the page event, because that event runs on every page. In the normal case the top stays at 100 and the grid always ends at or above the 110-point margin, so the check never fires. Only raised blocks can force a new page.

I checked whether drawing only through `DirectContent` on the new page is enough for iText to keep that page. The content byte is reused for each page, so the existing `cb` variable still points at the right stream. Writing the rows makes the direct content non-empty, so closing the document keeps the page. `document.Close()` still comes after that, inside the same `using` blocks, and `build` still returns true once the file is written. Exceptions still reach the caller unchanged.

Here are two examples. First, a purchase with a short note whose totals block fits in 100 points, and a grid that ends at y = 300. Today the block's top is at 100. Afterwards `Math.Max(100, height)` is still 100, 100 is not above 300, so no page is added and the block lands where it lands today. The only difference is that the totals rows no longer sit beside the notes row. Second, a long observation that makes the block 150 points tall, with a grid ending at y = 130. Today the top is at 100 and the lowest 50 points, including Total, fall off the page. Afterwards the top is 150, which is above 130, so the totals move to a fresh page with their top at 150 and are fully visible. If the same grid had ended at y = 400 instead, the block would stay on the last page with its top at 150, clear of the grid.

One edge case is a block taller than the space under the header on a fresh page. That would need notes filling most of a page. The block would then overlap the header area, and I leave that alone rather than try to split the totals across pages. An empty `Partidas` list behaves the same as before: the grid ends high up and the block stays at y = 100. A null observation still prints an empty notes cell through the `?? ""` fallback.

Comments need updating with the code. The file's opening summary says the totals table sits at a fixed position; it must now describe the raise-or-new-page rule. The margin comment in `build` says the totals are drawn at y = 100; that is now only the usual position. The comment on the placement call needs the new rule. The introduction to `printTableFooter` described a left half of notes then words beside the label columns, and it now has to describe the two nested halves. The rowspan explanation goes away with the rowspan, and the spacer comment no longer speaks of "beside the amount in words". The separator comment still holds as written.

For tests, the existing test only asserts that `build` returns true, and that still holds. A useful new test builds a purchase with a very long observation and with enough lines that the grid ends close to the bottom margin. It then reads the file back and checks that there is one more page than the grid alone needs, and that the "Total" text appears on the last page. A second test with a short note should pin that the page count does not change and that the totals still start at the usual height. A third could check that "Subtotal" and "Descuento" sit on consecutive lines even when the observation wraps.

Callers see no new parameters or names. The public `build` keeps its signature, and both table builders stay private. The visible change is in the PDF: the totals stay together, and a tall block is raised or moved to a final page of its own instead of being cut off.

@@ -2,9 +2,11 @@
  * Writes a purchase as a Letter-size PDF at the given path. build opens the file and an iText
  * document, registers a header and footer page event, then adds a fifteen-column grid with one row
  * per purchase line through the normal document flow, so it can break across pages inside the wide
- * top and bottom margins. After the grid it draws a thirty-column totals table at a fixed position
- * near the bottom of the current page, which is the last one. printTable and printTableFooter only
- * build tables; build decides where and when they are placed.
+ * top and bottom margins. After the grid it draws a thirty-column totals table with its top at
+ * y = 100 near the bottom of the last page. A totals block too tall for that spot is raised until
+ * it ends at the page edge, and if it would then overlap the last grid rows it goes to a page of
+ * its own. printTable and printTableFooter only build tables; build decides where and when they
+ * are placed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
             {
                 // Margins are left -30, right -30, top 190, bottom 110: the negative side margins
                 // make the flow area 672 points wide on a 612-point page, the top margin leaves
-                // space for the header, and the bottom one keeps the grid above the totals table
-                // drawn at y = 100.
+                // space for the header, and the bottom one keeps the grid above the totals table,
+                // whose top is normally at y = 100.
                 using (Document document = new Document(PageSize.LETTER, -30, -30, 190, 110))
                 {
 
@@ -61,10 +63,21 @@
                     //print total
                     PdfPTable footer = printTableFooter(compra);
                     // Drawn directly with WriteSelectedRows, so it needs an explicit width: 612 -
-                    // 60 = 552 points, starting at x = 30 with its top at y = 100, just under the
-                    // 110-point bottom margin that the grid stays above.
+                    // 60 = 552 points, starting at x = 30. Its top stays at y = 100, just under the
+                    // 110-point bottom margin that the grid stays above, unless the block is taller
+                    // than the 100 points below that line; then it rises until its bottom rests on
+                    // the page edge instead of being cut off.
                     footer.TotalWidth = page.Width - 60;
-                    footer.WriteSelectedRows(0, -1, page.GetLeft(30), page.GetBottom(100), cb);
+                    float footerTop = Math.Max(page.GetBottom(100), page.GetBottom(footer.TotalHeight));
+
+                    // A raised block that would reach up into the last grid rows goes to a page of
+                    // its own, which still gets the header and footer from the page event. At
+                    // y = 100 it never does, because the grid ends at or above the bottom margin.
+                    if (footerTop > writer.GetVerticalPosition(true))
+                    {
+                        document.NewPage();
+                    }
+                    footer.WriteSelectedRows(0, -1, page.GetLeft(30), footerTop, cb);
 
                     // Closing finishes the last page and writes the PDF before the file stream is
                     // disposed.
@@ -78,8 +91,10 @@
         // Footer del documento.
         private PdfPTable printTableFooter(AltaCompraSae compra)
         {
-            // Thirty columns split into a left half of 15 (notes, then the amount in words) and a
-            // right half of 5 label + 2 separator + 8 value columns.
+            // Thirty columns split into two halves of 15, each holding its own nested table: the
+            // left one stacks the notes over the amount in words, the right one holds the totals
+            // in 5 label + 2 separator + 8 value columns. A long note or a long amount in words
+            // only makes its own half taller and never spreads the totals rows apart.
             PdfPTable pdfTable = new PdfPTable(30);
             Font bold = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 8);
             Font normal = FontFactory.GetFont(FontFactory.HELVETICA, 8);
@@ -103,16 +118,14 @@
             pdfTable.AddCell(customSpacerTwoColumn);
 
             //first box with any particular notes
+            PdfPTable notas = new PdfPTable(1);
             PdfPCell observaciones = new PdfPCell(new Phrase(new Chunk((compra.Observacion?.Content ?? ""), normal)));
             // A missing observation or a null Content prints as an empty notes cell.
             observaciones.Border = PdfPCell.NO_BORDER;
-            observaciones.Colspan = 15;
-            pdfTable.AddCell(observaciones);
+            notas.AddCell(observaciones);
 
             //subtotal
-            PdfPCell metadatasubtotal = new PdfPCell(new Phrase(new Chunk("Subtotal", bold)));
-            metadatasubtotal.Border = PdfPCell.NO_BORDER;
-            metadatasubtotal.Colspan = 5;
+            PdfPTable totales = new PdfPTable(15);
 
             // This separator cell is reused on the Descuento, I.V.A. and I.E.P.S. rows; the Total
             // row uses its own ":$" cell instead.
@@ -123,70 +136,29 @@
 
             // N2 gives two decimals with the current culture's separators, e.g. 1234.5 becomes
             // 1,234.50 under a culture using commas for groups.
-            PdfPCell datasubtotal = new PdfPCell(new Phrase(new Chunk(String.Format("{0}", compra.Subtotal.ToString("N2")), normal)));
-            datasubtotal.Border = PdfPCell.NO_BORDER;
-            datasubtotal.Colspan = 8;
-
-            pdfTable.AddCell(metadatasubtotal);
-            pdfTable.AddCell(metadatasubtotal2);
-            pdfTable.AddCell(datasubtotal);
+            addTotalRow(totales, "Subtotal", metadatasubtotal2, compra.Subtotal.ToString("N2"), bold, normal);
 
             PdfPCell texto1 = new PdfPCell(new Phrase(new Chunk(texto, normal)));
             texto1.Border = PdfPCell.NO_BORDER;
-            texto1.Colspan = 15;
-            // Rowspan 5 keeps the amount in words in the left half beside the next five right-hand
-            // rows: Descuento, I.V.A., I.E.P.S., the rule row and Total.
-            texto1.Rowspan = 5;
-            pdfTable.AddCell(texto1);
+            // The amount in words follows the notes in the left half, however many lines either
+            // of them wraps to.
+            notas.AddCell(texto1);
 
             //descuento
-            metadatasubtotal = new PdfPCell(new Phrase(new Chunk("Descuento", bold)));
-            metadatasubtotal.Border = PdfPCell.NO_BORDER;
-            metadatasubtotal.Colspan = 5;
-            datasubtotal = new PdfPCell(new Phrase(new Chunk(String.Format("{0}", compra.TotalDescuento.ToString("N2")), normal)));
-            datasubtotal.Border = PdfPCell.NO_BORDER;
-            datasubtotal.Colspan = 8;
-
-            pdfTable.AddCell(metadatasubtotal);
-            pdfTable.AddCell(metadatasubtotal2);
-            pdfTable.AddCell(datasubtotal);
+            addTotalRow(totales, "Descuento", metadatasubtotal2, compra.TotalDescuento.ToString("N2"), bold, normal);
 
             //total iva
-            metadatasubtotal = new PdfPCell(new Phrase(new Chunk("I.V.A.", bold)));
-            metadatasubtotal.Border = PdfPCell.NO_BORDER;
-            metadatasubtotal.Colspan = 5;
-            datasubtotal = new PdfPCell(new Phrase(new Chunk(String.Format("{0}", compra.TotalIva.ToString("N2")), normal)));
-            datasubtotal.Border = PdfPCell.NO_BORDER;
-            datasubtotal.Colspan = 8;
-
-            pdfTable.AddCell(metadatasubtotal);
-            pdfTable.AddCell(metadatasubtotal2);
-            pdfTable.AddCell(datasubtotal);
+            addTotalRow(totales, "I.V.A.", metadatasubtotal2, compra.TotalIva.ToString("N2"), bold, normal);
 
             //total ieps
-            metadatasubtotal = new PdfPCell(new Phrase(new Chunk("I.E.P.S.", bold)));
-            metadatasubtotal.Border = PdfPCell.NO_BORDER;
-            metadatasubtotal.Colspan = 5;
-            datasubtotal = new PdfPCell(new Phrase(new Chunk(String.Format("{0}", compra.TotalIeps.ToString("N2")), normal)));
-            datasubtotal.Border = PdfPCell.NO_BORDER;
-            datasubtotal.Colspan = 8;
-
-            pdfTable.AddCell(metadatasubtotal);
-            pdfTable.AddCell(metadatasubtotal2);
-            pdfTable.AddCell(datasubtotal);
-
-
-
+            addTotalRow(totales, "I.E.P.S.", metadatasubtotal2, compra.TotalIeps.ToString("N2"), bold, normal);
 
             // The spacer objects are reused with new colspans: 7 blank columns under the labels
-            // and separator, then an 8-column line under the tax values, filling the right half
-            // beside the amount in words.
+            // and separator, then an 8-column line under the tax values, inside the right half.
             customSpacer.Colspan = 7;
             customSpacerTwoColumn.Colspan = 8;
-            pdfTable.AddCell(customSpacer);
-            pdfTable.AddCell(customSpacerTwoColumn);
-
-            customSpacer.Colspan = 15;
+            totales.AddCell(customSpacer);
+            totales.AddCell(customSpacerTwoColumn);
 
             PdfPCell customHeader = new PdfPCell(new Phrase(new Chunk(":$", bold)));
             customHeader.Border = PdfPCell.NO_BORDER;
@@ -194,19 +166,42 @@
             customHeader.HorizontalAlignment = Element.ALIGN_RIGHT;
 
             //total
-            metadatasubtotal = new PdfPCell(new Phrase(new Chunk("Total", bold)));
+            addTotalRow(totales, "Total", customHeader, compra.Importe.ToString("N2"), bold, normal);
+
+            // Left half first, then the right one, so the two nested tables share the single row
+            // under the top rule and that row is as tall as the taller half.
+            pdfTable.AddCell(halfCell(notas));
+            pdfTable.AddCell(halfCell(totales));
+
+            return pdfTable;
+        }
+
+        // Wraps one half of the totals block in a borderless 15-column cell without padding, so
+        // the cells of the nested table keep their own padding and line up under the top rule.
+        private PdfPCell halfCell(PdfPTable half)
+        {
+            PdfPCell cell = new PdfPCell(half);
+            cell.Border = PdfPCell.NO_BORDER;
+            cell.Padding = 0;
+            cell.Colspan = 15;
+            return cell;
+        }
+
+        // Adds one 15-column totals row: a bold 5-column label, the given 2-column separator cell
+        // and the 8-column value, already formatted by the caller.
+        private void addTotalRow(PdfPTable totales, String etiqueta, PdfPCell separador, String valor, Font bold, Font normal)
+        {
+            PdfPCell metadatasubtotal = new PdfPCell(new Phrase(new Chunk(etiqueta, bold)));
             metadatasubtotal.Border = PdfPCell.NO_BORDER;
             metadatasubtotal.Colspan = 5;
 
-            datasubtotal = new PdfPCell(new Phrase(new Chunk(String.Format("{0}", compra.Importe.ToString("N2")), normal)));
+            PdfPCell datasubtotal = new PdfPCell(new Phrase(new Chunk(valor, normal)));
             datasubtotal.Border = PdfPCell.NO_BORDER;
             datasubtotal.Colspan = 8;
 
-            pdfTable.AddCell(metadatasubtotal);
-            pdfTable.AddCell(customHeader);
-            pdfTable.AddCell(datasubtotal);
-
-            return pdfTable;
+            totales.AddCell(metadatasubtotal);
+            totales.AddCell(separador);
+            totales.AddCell(datasubtotal);
         }
 
         /// <summary>
